A treasure coin's spin can only be tuned by its top speed. Each axis gets a random speed starting from zero, so a coin can come out almost motionless. The speeds all share one sign, so a shower of coins tumbles the same general way. The spin also never eases off while a coin is in play. Designers should be able to set, per coin, a slowest spin, allow turning in either direction, and have the spin calm down over a chosen time after the coin starts. Coins left at their present settings must look and behave exactly as they do now.

The spin of a coin comes down to one vector, `_rotation`, holding degrees per second for each axis. Both `Awake` and `StartMoving` fill it the same way, with three calls to `Random.Range(0, _rotationMaxSpeed)`, and `Update` applies it to `_bottomT` in world space, scaled by `Time.deltaTime`. The only knob is `_rotationMaxSpeed`, which defaults to 150.

That leaves three gaps, all in the look of the spin. The first is the lower bound. Every axis is drawn from zero upward, so nothing prevents all three from landing low together. If the draws are 3, 5 and 2, the coin turns at roughly 6 degrees per second overall, which looks like a coin that has stopped working rather than one flying as a prize. It is not frequent, but raising the maximum only makes it rarer and makes every other coin faster as well.

The second is direction. With a positive maximum, all three components are always zero or more, so the axis a coin turns around always points into the same eighth of the possible directions. One coin does not give that away, but coins are sent out in groups, and there the shared tumble is noticeable. The third is that the speed chosen at the start is applied unchanged in every frame, so a coin whirls just as hard at the end of its flight as at the beginning.

I want these as inspector fields on the coin, not as extra parameters on `StartMoving`. The spin limits already live there, different prefabs can then carry different looks, and the existing call that passes only `inJackpot` keeps working untouched. A parameter would push a purely visual choice into the code that launches coins, which has no reason to care about it.

The defaults have to mean "as today". A minimum of 0 gives the same range as the literal 0 does now, `_spinBothWays` starts off, and a settle time of 0 means no slowdown. Prefabs saved before these fields exist should take the initialisers, so they need no rework. I also want the sequence of random numbers to stay put: the sign draw happens only when `_spinBothWays` is on, and the axes are still drawn in x, y, z order, so scale and arc values picked later from the same generator are not shifted for coins that leave the option off.

Because the same expression sits in two methods, adding a minimum and a sign to each copy would be asking for them to drift apart. One `PickRotation` that both call, with `PickAxisSpeed` doing the work for a single axis, keeps the rule in one place. The sign is chosen per axis and not once for the whole vector, since flipping the whole vector would only add the opposite eighth of directions, while independent signs cover all eight.

The minimum is per axis too, matching how the maximum already works. With a minimum of 60 and a maximum of 150, even the lowest possible draw on all three axes gives about 104 degrees per second overall, and flipping signs does not reduce that. I considered clamping the minimum to the maximum, but `Mathf.Min` would change the result for a prefab that happens to use a negative maximum: with a minimum of 0 and a maximum of -150, the range would collapse to a single value. `Random.Range` on floats accepts its bounds in either order, so a minimum above the maximum simply gives speeds between the two.

For the slowdown, the tempting shortcut is to shrink `_rotation` a little each frame. I am avoiding that for two reasons. Repeated multiplication depends on the frame rate unless it is handled carefully, and `_rotation` is public, so other code may read it and should probably keep finding the chosen speed there. Instead I keep the elapsed time in a private `_spinTime` and compute a factor that `Update` multiplies in. With the settle time at zero, the factor is exactly 1, so the rotation per frame is what it is now.

The factor runs from 1 to `_spinSettleFactor` through `Mathf.SmoothStep`, which starts and ends gently and holds its end value once the time is up. Take an axis at 120 degrees per second, a settle time of 0.8 seconds and a factor of 0.25. Today that axis turns at 120 for as long as the coin is in play. With the settings on, it starts at 120, passes 75 at 0.4 seconds, and stays at 30 from 0.8 seconds onward. A factor of 0 brings the coin to rest.

Coins are started again through `StartMoving`, so the clock must restart there; otherwise a reused coin would begin its second flight already slowed. I advance the clock only while `_visible` is true, which `StartMoving` sets. A coin that has been set up but not yet started therefore keeps its full speed instead of quietly using up its settle time. The clock moves on after the rotation is applied, so the first frame of a flight runs at full speed.

One limit is worth accepting: the settle time is in seconds and knows nothing about how long the flight lasts. The movement is driven from outside the coin, with a speed modifier on at least some of the flights, so a designer has to choose a time that suits the typical flight. Tying the spin to progress along the path would need the mover to report it, which is a larger job than this calls for.

A test should pin down the untouched case first: for a fixed random seed and default settings, `_rotation` after `StartMoving` equals three plain draws from 0 to the maximum. Beyond that, it should check that a minimum of 60 keeps the size of every component between 60 and 150 with both directions allowed, that both signs turn up over many starts, that `_rotation` itself does not change while the spin settles, and that a second `StartMoving` brings the coin back to full speed.

@@ -1,13 +1,27 @@
 /*
  * Shows, hides and spins a prize coin made of nested transforms. Awake hides it and caches the
  * bottom transform's rotation. StartMoving shows it and picks random spin, scale and arc values.
- * Update spins the bottom transform every frame.
+ * Update spins the bottom transform every frame. The spin has a slowest and a fastest speed per
+ * axis, can go either way, and can slow down over a set time after StartMoving.
  */
 using UnityEngine;
 
 public class TreasureCoin : MonoBehaviour
 {
 	public float _rotationMaxSpeed = 150;
+	
+	// Slowest speed an axis can be given, in degrees per second. At zero a coin can come out
+	// almost still.
+	public float _rotationMinSpeed = 0;
+	
+	// Lets each axis turn either way. When off, all axes turn in the same direction.
+	public bool _spinBothWays = false;
+	
+	// Seconds after StartMoving over which the spin slows down. Zero keeps it at full speed.
+	public float _spinSettleTime = 0;
+	
+	// Share of the full speed that is left once _spinSettleTime has passed. Zero stops the spin.
+	public float _spinSettleFactor = 0.25f;
 	
 	public Transform _topT;
 	public Transform _middleT;
@@ -36,6 +50,9 @@
 	
 	public float _scaleDif;
 	
+	// Seconds the coin has been spinning since the last StartMoving.
+	private float _spinTime;
+	
 	private void Awake()
 	{
 		_go.SetActive(false);
@@ -49,8 +66,7 @@
 		_middleT.localPosition = Vector3.zero;
 		_bottomT.localPosition = Vector3.zero;
 		
-		// Each axis spins at a random 0 to _rotationMaxSpeed degrees per second.
-		_rotation = new Vector3(Random.Range(0, _rotationMaxSpeed), Random.Range(0, _rotationMaxSpeed), Random.Range(0, _rotationMaxSpeed));
+		_rotation = PickRotation();
 	}
 	
 	public void StartMoving(bool inJackpot = false)
@@ -60,7 +76,10 @@
 		
 		_orbiting = false;
 		
-		_rotation = new Vector3(Random.Range(0, _rotationMaxSpeed), Random.Range(0, _rotationMaxSpeed), Random.Range(0, _rotationMaxSpeed));
+		_rotation = PickRotation();
+		
+		// A reused coin starts again at full speed.
+		_spinTime = 0;
 		
 		_bottomT.rotation = _bottomRot;
 		_bottomT.Rotate(_bottomRotVec.x, _bottomRotVec.y, _bottomRotVec.z);
@@ -100,7 +119,48 @@
 	{
 		// Rotation is in world space and scaled by frame time, so the spin speed doesn't depend on
 		// the frame rate.
-		_bottomT.Rotate(_rotation * Time.deltaTime, Space.World);
+		_bottomT.Rotate(_rotation * GetSpinFactor() * Time.deltaTime, Space.World);
+		
+		// A coin that hasn't been started yet doesn't use up its settle time.
+		if (_visible)
+		{
+			_spinTime += Time.deltaTime;
+		}
+	}
+	
+	private Vector3 PickRotation()
+	{
+		float x = PickAxisSpeed();
+		float y = PickAxisSpeed();
+		float z = PickAxisSpeed();
+		
+		return new Vector3(x, y, z);
+	}
+	
+	private float PickAxisSpeed()
+	{
+		// Random between _rotationMinSpeed and _rotationMaxSpeed degrees per second.
+		float speed = Random.Range(_rotationMinSpeed, _rotationMaxSpeed);
+		
+		// The extra random number is only drawn when the option is on.
+		if (_spinBothWays && Random.value < 0.5f)
+		{
+			speed = -speed;
+		}
+		
+		return speed;
+	}
+	
+	private float GetSpinFactor()
+	{
+		if (_spinSettleTime <= 0)
+		{
+			return 1f;
+		}
+		
+		// SmoothStep holds at _spinSettleFactor once the settle time has passed. _rotation keeps
+		// the full speed throughout.
+		return Mathf.SmoothStep(1f, _spinSettleFactor, _spinTime / _spinSettleTime);
 	}
 
 
